An order item line arrives as a row whose fields are all text, while the item itself needs numbers and a flag. Nothing here turns one into the other, so each consumer has to parse and map eighteen fields alone. We want a row, and a whole set of rows, to be convertible into items in one step, with the caller stating how numbers are written. Unreadable ids, amounts or flags, including amounts with group separators, must fail with an error naming the row, field and value. Flags may be true/false or 1/0. A missing set gives no items. Existing callers keep working unchanged.

The header comment already describes the gap. It says the row uses the same eighteen names as classOrdemProduto but holds them as strings, and that a conversion parses the ids, quantities, values and flag before calling the constructor. That is a recipe for somebody else to follow, since the two shapes sit side by side with only prose connecting them. I want the recipe to become code in the place where both shapes are defined.

The need is not theoretical. The web service class for purchase orders loops over root.rows and constructs a classOrdemProduto for each entry, so the mapping is done by a consumer today. Any other consumer of the same rows would have to repeat it, and a field that is parsed differently in two places gives two different items from the same text.

I put the single-row conversion on classOrdemProduto as a static method, DeLinha, and the whole-array one on RootOrdemProduto as ParaItens. A second constructor taking a row is the obvious alternative, but I prefer to leave the existing constructor as the only one this change touches on: a serializer that chooses between constructors could probably behave differently once there are two. Methods also stay out of serialized data, whereas new public properties might end up in it.

DeLinha calls the constructor with named arguments. Many of the eighteen values are plain strings, such as fase, cod_fornecedor, codigo and num_ra, and swapping two of them in a positional call compiles without complaint. With names, each value is visibly paired with the field it comes from, and the order of the parameter list no longer matters to this call.

Numbers are the delicate part. The row only holds text, and the text does not say which culture wrote it. Fixing one culture inside the method would be a guess, and silently using the machine's culture would make results depend on the device. So the caller passes an IFormatProvider. Passing null still means the current culture, which is what the .NET parsing methods do with it, and I state that in the comment so that nobody discovers it by surprise.

Even with an explicit format, the default decimal style has a trap, because it accepts group separators very loosely. Take vlr_unit with the text "2.50". Today the row simply holds that string and nothing here interprets it. A plain decimal.Parse under a Brazilian culture treats the dot as a group separator and yields 250, a hundred times too much, with no error. With the group separator switched off in LerDecimal, the same text under that culture raises an exception, while under the invariant culture it yields 2.50. The cost is that "1,250.00" is refused under the invariant culture too. I accept that, because a wrong price that looks valid is worse than a refusal, and the comment on the row's qtd says so.

The flag needs its own rule. bool.TryParse understands "True" and "false" in any casing but not digits, and a service backed by a database may well send "1" or "0". LerLogico takes both spellings and nothing else. A row with cancelado "1" therefore becomes an item whose cancelado is true, "0" becomes false, and "sim" is an error. Reading any unknown text as false would show a cancelled line as live, so I do not want that shortcut.

The same strictness applies to empty or null text in the numeric fields and the flag. I considered reading an empty qtd_entregue as zero, since nothing delivered is a tempting interpretation, but the row gives no basis for telling "none" from "not sent". If the service does send blanks there, which still has to be checked before the consumer moves over, that should be a deliberate decision and not a side effect of parsing.

A failure is only useful if it can be traced. A bare FormatException from the runtime does not say which of the parsed fields was wrong or in which line of the order. ValorInvalido builds the message from the row's own id text, the field name and the offending value. For a row with id "7" and qtd "abc", the text reads: Linha de ordem id '7': valor 'abc' invalido em qtd. The id is used raw, so the message still works when the id itself is the field that fails to parse.

For the array, ParaItens returns an ObservableCollection because that is the type the consuming code already builds for these items, so it can be handed on without copying. When rows is null it returns an empty collection, since a response without that member is reasonably read as an order with no items. A bad row aborts the whole conversion: skipping it would leave an order that looks complete but is missing a line.

Text fields pass through untouched. In particular data_entrega stays a string with no date check, as its comment says today, and I extend that comment to say that DeLinha copies it as received. The header comment and the summary on the row also need to change, because they describe the conversion as something left to the reader. The existing properties keep their names and types, so code that fills an item or loops over rows itself compiles and behaves as before.

Tests should pin down one full row with a distinct value in every field, so that a crossed mapping shows up. Beyond that I want "2.50" accepted under the invariant culture and refused under a Brazilian one, "1,250.00" refused under the invariant culture, each accepted spelling of the flag plus one rejected, and an empty quantity raising an exception whose message holds the id and field name. For the array, null rows should give an empty collection, and two rows should come out as two items in the same order.

@@ -2,9 +2,13 @@
  * classOrdemProduto holds one item line of an id_ordem: product ids and codes, num_ra, descricao,
  * qtd with unid_compra, unit value, discount and total, qtd_entregue, data_entrega, a cancel flag,
  * usuario and obs. RootOrdemProduto wraps an array of RowOrdemProduto, which uses the same
- * eighteen names but holds them as strings. A conversion therefore parses the ids, quantities,
- * values and flag before calling the constructor.
+ * eighteen names but holds them as strings. classOrdemProduto.DeLinha parses one row into an item,
+ * and RootOrdemProduto.ParaItens does so for the whole array.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace EvreVik.ViewModel
 {
     public class classOrdemProduto
@@ -36,7 +40,8 @@
         /// </summary>
         public decimal qtd_entregue { get; set; }
         /// <summary>
-        /// data_entrega is a string, so no date check happens when it is set.
+        /// data_entrega is a string, so no date check happens when it is set, and DeLinha copies it
+        /// as received.
         /// </summary>
         public string data_entrega { get; set; }
 
@@ -73,6 +78,29 @@
 
         }
 
+        /// <summary>
+        /// DeLinha builds an item from a row. formato says how the numbers are written; null means the
+        /// current culture. An id, amount or flag that cannot be read raises FormatException.
+        /// </summary>
+        public static classOrdemProduto DeLinha(RowOrdemProduto linha, IFormatProvider formato)
+        {
+            return new classOrdemProduto(
+                id: linha.LerInteiro(nameof(linha.id), linha.id, formato),
+                id_ordem: linha.LerInteiro(nameof(linha.id_ordem), linha.id_ordem, formato),
+                id_prod: linha.LerInteiro(nameof(linha.id_prod), linha.id_prod, formato),
+                fase: linha.fase, cod_fornecedor: linha.cod_fornecedor, codigo: linha.codigo,
+                num_ra: linha.num_ra, descricao: linha.descricao,
+                qtd: linha.LerDecimal(nameof(linha.qtd), linha.qtd, formato),
+                unid_compra: linha.unid_compra,
+                vlr_unit: linha.LerDecimal(nameof(linha.vlr_unit), linha.vlr_unit, formato),
+                vlr_desc: linha.LerDecimal(nameof(linha.vlr_desc), linha.vlr_desc, formato),
+                vlr_total: linha.LerDecimal(nameof(linha.vlr_total), linha.vlr_total, formato),
+                qtd_entregue: linha.LerDecimal(nameof(linha.qtd_entregue), linha.qtd_entregue, formato),
+                data_entrega: linha.data_entrega,
+                cancelado: linha.LerLogico(nameof(linha.cancelado), linha.cancelado),
+                usuario: linha.usuario, obs: linha.obs);
+        }
+
 
     }
 
@@ -80,12 +108,24 @@
     {
         public RowOrdemProduto[] rows { get; set; }
 
+        /// <summary>
+        /// ParaItens converts every row in order with DeLinha. Null rows give an empty collection, and
+        /// one unreadable row stops the whole conversion.
+        /// </summary>
+        public ObservableCollection<classOrdemProduto> ParaItens(IFormatProvider formato)
+        {
+            ObservableCollection<classOrdemProduto> itens = new ObservableCollection<classOrdemProduto>();
+            foreach (RowOrdemProduto linha in rows ?? new RowOrdemProduto[0])
+                itens.Add(classOrdemProduto.DeLinha(linha, formato));
+            return itens;
+        }
+
     }
 
 
     /// <summary>
     /// Every field is a string and carries the same name as on classOrdemProduto, so a row maps
-    /// field by field once each value is parsed.
+    /// field by field once each value is parsed. The Ler methods do that parsing for DeLinha.
     /// </summary>
     public class RowOrdemProduto
     {
@@ -102,6 +142,10 @@
 
         public string num_ra { get; set; }
         public string descricao { get; set; }
+        /// <summary>
+        /// qtd and the other amounts must come without group separators, so that "2.50" is never
+        /// read as 250 under a culture that groups with a dot.
+        /// </summary>
         public string qtd { get; set; }
         public string unid_compra { get; set; }
         public string vlr_unit { get; set; }
@@ -116,6 +160,40 @@
 
         public string obs { get; set; }
 
+        internal int LerInteiro(string campo, string valor, IFormatProvider formato)
+        {
+            int numero;
+            if (!int.TryParse(valor, NumberStyles.Integer, formato, out numero))
+                throw ValorInvalido(campo, valor);
+            return numero;
+        }
+
+        internal decimal LerDecimal(string campo, string valor, IFormatProvider formato)
+        {
+            decimal numero;
+            if (!decimal.TryParse(valor, NumberStyles.Number & ~NumberStyles.AllowThousands, formato, out numero))
+                throw ValorInvalido(campo, valor);
+            return numero;
+        }
+
+        /// <summary>
+        /// LerLogico accepts 1 and 0 besides true and false in any casing.
+        /// </summary>
+        internal bool LerLogico(string campo, string valor)
+        {
+            bool logico;
+            if (valor == "1" || valor == "0")
+                return valor == "1";
+            if (!bool.TryParse(valor, out logico))
+                throw ValorInvalido(campo, valor);
+            return logico;
+        }
+
+        private FormatException ValorInvalido(string campo, string valor)
+        {
+            return new FormatException("Linha de ordem id '" + id + "': valor '" + valor + "' invalido em " + campo + ".");
+        }
+
     }
 
 }
